When finishing the wizard fails part-way through saving, the edited object keeps whichever property values were already saved. Pressing Cancel afterwards does not bring the old ones back. With several objects, the earlier ones stay changed although the save reports failure. The user is also left with an open form whose last page is hidden.

A failed save should return false as it does now, but leave every object with the property values it had before that save. The form should stay open with its last page showing again, so the user can correct the input or cancel cleanly. Successful saves must behave as today.

The wizard saves by setting properties one at a time through reflection. SetSourceData on a single object sets each value with propertyInfo.SetValue, and any exception is caught, reported through ExceptionProcessor and turned into a false result. Nothing in that path remembers what a property held before it was overwritten. If the fourth setter throws, the first three have already taken effect and stay that way.

OnFormClosing turns the false result into e.Cancel, so the form stays open. Its summary says that any other close, such as Cancel, leaves the object unchanged, which holds only if no OK attempt has failed earlier. After a failed attempt the user presses Cancel, the method writes nothing because DialogResult is not OK, and the object keeps the partial values. From the user's side, Cancel has then saved half of the edits.

The overload that takes only protectedProperties has the same weakness on a larger scale. It writes the main object, then each entry of m_oAdditionalWizObjects, and returns false at the first failure. By then the main object and any earlier extras are fully written. The template wizard code does call AddWizardObject with a second component, so this is a path the program really uses.

There is a visible side to the failure as well. Leaving a page ends with m_llnCurrentPage.Value.Visible = false, and finishing goes through that step before the form tries to close. When OnFormClosing then cancels the close, nothing there shows the page again, so the user faces an open form without the page that needs correcting. Restoring the object but leaving the form like that would solve only half of the problem.

The tempting shortcut is to restore from the data read when the wizard object was set. That covers only the main object; the extra objects can have different values of their own, and writing the main object's old values into them would be a new kind of damage. It is also the wrong point in time if a save has already succeeded once and a later one fails. So I read each property just before it is written and restore from that.

The record is a stack of small delegates, each of which sets one property back to its old value. A stack gives reverse order for free, which matters when one setter adjusts another property: undoing the newest write first walks back through the same states. MethodInvoker from Windows Forms is enough as the delegate type, so no extra class is needed.

One complication is that writes nest. OnFormClosing calls the virtual SetSourceData, and a derived wizard calls base.SetSourceData with a field control and its own list of protected names; it may well call it more than once. If each base call forgot its record on success, a later failure could not undo an earlier call. I therefore keep a depth counter and let every level remember the stack height at which it started. A failing level undoes down to its own mark, a successful inner level leaves its entries for the level around it, and only the outermost level clears the stack.

Take an object with Text "A" and Width 10, working data of Text "B" and Width 5, and a Width setter that throws. Assume Text happens to be written first. Today the call returns false with Text at "B", and cancelling leaves it there. With the record, the stack holds two entries when the setter throws: Width 10 on top and Text "A" below. Both are put back, the result is still false, and Text reads "A" again.

Now take two objects whose Text is "A" and "C", both receiving "B", with the setter of the second one throwing. Today the result is false, with the first object at "B". In the new form the first call succeeds and leaves its entry in place, the second call fails and undoes its own entry, and the outer level then undoes the first. The result is false, with "A" and "C" as before.

The old value goes on the stack before the setter runs, not after. A setter can store its value and then throw from a change notification, and in that case the property needs restoring too. If the setter rejected the value outright, setting the old one again is normally harmless. A property without a getter, or one whose getter throws, is written without being recorded, because today neither of those stops the write and that should not change.

Restoring can itself fail. One stubborn property must not prevent the others from being put back, so the loop carries on and reports only the first error, using the same ApplicationException wrapping that the rest of the class uses. The closing of a level sits in finally blocks, so an exception thrown by an override cannot leave the depth counter wrong for the next attempt. In OnFormClosing such an exception still reaches the existing catch and cancels the close.

To bring the page back, OnFormClosing checks after base.OnFormClosing whether an OK close ended up cancelled and the current page is hidden, and if so activates that page. Checking after the base call means a FormClosing handler that vetoes the close gets the same treatment, although in that case the successful writes stay. A form without a current page, or one whose page is still visible, is left alone.

There are limits I accept. The record covers property values set by these methods; it does not take back calls made to helper services during a save, nor properties that an override sets directly. If a page changes an object in place instead of supplying a new value, the recorded reference points to the same changed object, so that kind of edit is not reversed. I still have to check whether any page works that way.

A test should use a component with one ordinary property and one whose setter throws for a chosen value, and assert the old values and a false result after a failure, for one object and for two. Since the write order of the table is not something to rely on, the two-object case is the more dependable check. It should also cover an override that calls the base method twice with the second call failing, a successful save that keeps its new values, and a failed OK after which the last page is visible and a second attempt with valid input closes the form.

@@ -92,6 +92,15 @@
         /// </summary>
         private bool m_bHasMultipleSources;
         private List<object> m_oAdditionalWizObjects;
+        /// <summary>
+        /// One entry per property set by the write-back in progress, newest on top; invoking an
+        /// entry gives the property its old value again. Empty while no write-back is running.
+        /// </summary>
+        private Stack<MethodInvoker> m_stkUndoWrites = new Stack<MethodInvoker>();
+        /// <summary>
+        /// Number of nested write-back levels opened by BeginWriteBack and not yet closed.
+        /// </summary>
+        private int m_iWriteBackDepth;
 
         #endregion
 
@@ -458,25 +467,36 @@
 
         /// <summary>
         /// Writes the same working data to the main object and then to each extra object, skipping
-        /// protected names and stopping with false at the first failure.
+        /// protected names and stopping with false at the first failure. In that case the objects
+        /// already written get their previous property values back.
         /// </summary>
         public bool SetSourceData(string[] protectedProperties)
         {
-            // WizardObjectData hands out a clone, so each write reads from a fresh copy of the
-            // working table.
-            if (!SetSourceData(this.WizardObject, this.WizardObjectData, protectedProperties))
-                return false;
-
-            if (m_bHasMultipleSources)
-            {
-                foreach (object source in m_oAdditionalWizObjects)
-                {
-                    if (!SetSourceData(source, this.WizardObjectData, protectedProperties))
-                        return false;
-                }
-            }
-
-            return true;
+            bool bResult = false;
+            int iMark = BeginWriteBack();
+
+            try
+            {
+                // WizardObjectData hands out a clone, so each write reads from a fresh copy of the
+                // working table.
+                bool bWritten = SetSourceData(this.WizardObject, this.WizardObjectData, protectedProperties);
+
+                if (m_bHasMultipleSources)
+                {
+                    for (int i = 0; bWritten && i < m_oAdditionalWizObjects.Count; i++)
+                    {
+                        bWritten = SetSourceData(m_oAdditionalWizObjects[i], this.WizardObjectData, protectedProperties);
+                    }
+                }
+
+                bResult = bWritten;
+            }
+            finally
+            {
+                EndWriteBack(iMark, bResult);
+            }
+
+            return bResult;
         }
 
         /// <summary>
@@ -648,11 +668,13 @@
         /// <summary>
         /// Writes each unprotected entry back through reflection when its property exists and has a
         /// setter. Returns false only when an exception was caught and reported, so a null object
-        /// still counts as success.
+        /// still counts as success. On false, the properties set by this call are put back to their
+        /// previous values.
         /// </summary>
         protected virtual bool SetSourceData(object sourceObject, Hashtable sourceData, string[] protectedProperties)
         {
             bool bResult = false;
+            int iMark = BeginWriteBack();
 
             try
             {
@@ -674,6 +696,7 @@
                                 PropertyInfo propertyInfo = type.GetProperty(sPropertyName);
                                 if (propertyInfo != null && propertyInfo.CanWrite)
                                 {
+                                    RecordOldValue(sourceObject, propertyInfo);
                                     propertyInfo.SetValue(sourceObject, deEntry.Value, null);
                                 }
                             }
@@ -695,6 +718,10 @@
             catch(Exception ex)
             {
                 ExceptionProcessor.Process(new ApplicationException(Localizer.Error_UnexpectedErrorOccured, ex));
+            }
+            finally
+            {
+                EndWriteBack(iMark, bResult);
             }
 
             return bResult;
@@ -772,16 +799,30 @@
         #region Event Handlers
 
         /// <summary>
-        /// On OK, a failed write keeps the form open; any other close, such as Cancel, leaves the
-        /// object unchanged.
+        /// On OK, a failed write is undone and keeps the form open with its current page showing;
+        /// any other close, such as Cancel, leaves the object unchanged.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            bool bFinishing = this.DialogResult == DialogResult.OK;
+
             try
             {
-                if(this.DialogResult == DialogResult.OK)
-                {
-                    e.Cancel = !SetSourceData(m_oWizardObject, m_htWizardObjectData, null);
+                if (bFinishing)
+                {
+                    // This outer level also covers an override of SetSourceData that calls the
+                    // base method several times and fails, or throws, after the first call.
+                    bool bWritten = false;
+                    int iMark = BeginWriteBack();
+                    try
+                    {
+                        bWritten = SetSourceData(m_oWizardObject, m_htWizardObjectData, null);
+                    }
+                    finally
+                    {
+                        EndWriteBack(iMark, bWritten);
+                    }
+                    e.Cancel = !bWritten;
                 }
             }
             catch (Exception ex)
@@ -791,6 +832,10 @@
             }
 
             base.OnFormClosing(e);
+
+            // Finishing hides the current page before the form tries to close.
+            if (bFinishing && e.Cancel && m_llnCurrentPage != null && !m_llnCurrentPage.Value.Visible)
+                ActivatePage(m_llnCurrentPage);
         }
 
         /// <summary>
@@ -909,6 +954,8 @@
                 }
             }
 
+            // The hidden page stays the current one, so OnFormClosing can show it again when
+            // finishing fails.
             m_llnCurrentPage.Value.Visible = false;
 
             return true;
@@ -1040,6 +1087,75 @@
             {
                 ExceptionProcessor.Process(new ApplicationException(Localizer.Error_UnexpectedErrorOccured, ex));
             }
+        }
+
+        /// <summary>
+        /// Opens a write-back level and returns the mark down to which EndWriteBack undoes it.
+        /// </summary>
+        private int BeginWriteBack()
+        {
+            m_iWriteBackDepth++;
+            return m_stkUndoWrites.Count;
+        }
+
+        /// <summary>
+        /// Closes a write-back level. A failed level is undone down to its mark; a successful one
+        /// leaves its entries to the enclosing level, and the outermost level drops them.
+        /// </summary>
+        private void EndWriteBack(int mark, bool succeeded)
+        {
+            m_iWriteBackDepth--;
+
+            if (!succeeded)
+                UndoWrites(mark);
+
+            if (m_iWriteBackDepth == 0)
+                m_stkUndoWrites.Clear();
+        }
+
+        /// <summary>
+        /// Called before a property is set, so that a setter which stores its value and then throws
+        /// is undone too.
+        /// </summary>
+        private void RecordOldValue(object target, PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanRead)
+                return;
+
+            try
+            {
+                object oldValue = propertyInfo.GetValue(target, null);
+                m_stkUndoWrites.Push(delegate { propertyInfo.SetValue(target, oldValue, null); });
+            }
+            catch (Exception)
+            {
+                // An unreadable property can still be written; it just cannot be undone.
+            }
+        }
+
+        /// <summary>
+        /// Restores old values, newest write first. A property that refuses its old value does not
+        /// stop the others; only the first such error is reported.
+        /// </summary>
+        private void UndoWrites(int mark)
+        {
+            Exception firstError = null;
+            while (m_stkUndoWrites.Count > mark)
+            {
+                MethodInvoker undoWrite = m_stkUndoWrites.Pop();
+                try
+                {
+                    undoWrite();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                ExceptionProcessor.Process(new ApplicationException(Localizer.Error_UnexpectedErrorOccured, firstError));
         }
 
         private void SetDefaultProtectedProperties()
